The stats text in the ads debug overlay gives one number each for interstitials and rewarded videos, and that number rises whether or not the ad succeeded. After several attempts a tester cannot tell how many worked, because only the latest outcome is kept as text. Each line should keep its total and also say how many attempts succeeded and how many did not. Testers also need a way, next to the stats, to set both ad counts back to zero without restarting the app, so each test run can be judged alone. Uptime must keep running.

Both ad buttons pass a callback that receives a `success` flag. The first thing each callback does is increment its show count, before it looks at the flag. The flag only decides the text written to `result`, and the next ad overwrites that text. The information a tester wants therefore arrives in the callback and is lost one ad later, while the number that survives does not distinguish outcomes.

Take three interstitials of which two succeed. `GetStats` currently prints "Interstitials 3", and it would print the same if all three had failed. With the split it prints "Interstitials 3 (2 success, 1 failed)". For rewarded videos, one attempt that earns no reward prints "Rewarded videos 1" today and will print "Rewarded videos 1 (0 rewarded, 1 not rewarded)". The front of each line stays as it is, so anyone used to reading the total still finds it in the same spot.

I keep the existing totals and add one success count beside each, incremented only when `success` is true. The other number is derived by subtraction. The alternative is to store successes and failures and drop the total, but the total is already there with a settled meaning, and two stored numbers per ad type are enough. Because the total and the success count move in the same callback, the derived number cannot go negative through normal counting.

The wording differs between the two kinds on purpose. The rewarded callback describes a false flag as "Not rewarded by video", which probably also covers a player closing the video early, so calling that a failure would claim too much. Interstitials have only a success or its absence, and "failed" reads naturally there. A small formatting method takes the two words as arguments, which keeps the subtraction and the layout of the line in one place for both kinds.

The totals are static, so they outlive any single overlay object, and the success counts have to be static as well. If they were instance fields, a new overlay would start with zero successes against an inherited total, and every earlier success would turn into a failure on screen. The same static lifetime is why a reset is needed: closing and reopening the overlay does not give a clean start, so a second test run is mixed with the first.

The reset belongs inside the `ShowStats` block, since the counts appear only in the stats text and a button without visible numbers would be confusing. I draw it before `GetStats` is called, so the pass that handles the tap already builds its text from zeros. It has to clear all four numbers together. Clearing only the totals would leave old successes behind and make the derived number negative. The start time is left alone, because uptime describes the process and not a run of ads.

An ad that is still open when the counts are cleared is the one awkward case. Its callback comes later and adds one to the total, plus one to the successes if it worked, so the fresh run begins with that ad included. I accept this: the pair stays consistent, and excluding such ads would require tagging every request with the run it belongs to, which is a lot of machinery for a debug panel. Before any ad is shown the line reads "Interstitials 0 (0 success, 0 failed)", with no division involved and so no special case for zero.

The console code that adds this component and asks for a minimal ads manager needs nothing new, since no public member changes. A check should pin down a mix of true and false callbacks for each ad type, with the two parts summing to the total. It should also confirm that interstitial results never touch the rewarded numbers, that counts survive a new overlay instance, and that a reset zeroes both lines while uptime carries on.

@@ -27,6 +27,11 @@
     private static int interstitialShowCount;
     private static int rewardedShowCount;
 
+    // The part of each show count above whose callback reported success. Static like the totals,
+    // so the two always cover the same ads.
+    private static int interstitialSuccessCount;
+    private static int rewardedSuccessCount;
+
     private List<MonoBehaviour> input = new List<MonoBehaviour>();
 
     // Perform initialization
@@ -80,6 +85,9 @@
             if (GUILayout.Button("Show Interstitial")) {
                 AdvertisementManager.Instance.ShowInterstitial((bool success) => {
                     interstitialShowCount++;
+                    if (success) {
+                        interstitialSuccessCount++;
+                    }
                     result = (!success) ? "Interstitial NOT sucess" : "Interstitial success";
                     // Re-enables this component when the ad finishes, in case it was disabled
                     // while the ad was showing.
@@ -90,6 +98,9 @@
             if (GUILayout.Button("Show Rewarded Video")) {
                 AdvertisementManager.Instance.ShowRewardedVideo((bool success) => {
                     rewardedShowCount++;
+                    if (success) {
+                        rewardedSuccessCount++;
+                    }
                     result = (!success) ? "Not rewarded by video" : "Rewarded video rewarded";
                     this.enabled = true;
                 });
@@ -164,6 +175,15 @@
         GUITapjoy("TJ OFW", AdvertisementManager.Instance != null ? AdvertisementManager.Instance.GetTapJoyOfferWall(false) : null);
 
         if (ShowStats) {
+            if (GUILayout.Button("RESET AD COUNTS")) {
+                // Totals and successes are cleared together, otherwise the unsuccessful part would
+                // drop below zero. The start time stays, as uptime is not part of an ad test run.
+                interstitialShowCount = 0;
+                interstitialSuccessCount = 0;
+                rewardedShowCount = 0;
+                rewardedSuccessCount = 0;
+            }
+
             var txt = GetStats();
             GUILayout.TextArea(txt ?? string.Empty);
         }
@@ -174,6 +194,15 @@
     private const int oneMegabyte = 1048576;
 
     private List<byte[]> junkAllocations = new List<byte[]>();
+
+    /// <summary>
+    /// Builds one stats line, such as "Interstitials 3 (2 success, 1 failed)". The second number in
+    /// the brackets is whatever part of the total did not succeed.
+    /// </summary>
+    string FormatShowCounts(string label, int shown, int succeeded, string successText, string failureText) {
+        return string.Format("{0} {1} ({2} {3}, {4} {5})\n",
+            label, shown, succeeded, successText, shown - succeeded, failureText);
+    }
 
     /// <summary>
     /// Memory values are whole megabytes after truncating division; systemMemorySize is already in
@@ -182,8 +211,9 @@
     string GetStats() {
         string result = string.Empty;
         result += string.Format("Device {0}\n", SystemInfo.deviceName + " " + SystemInfo.deviceModel);
-        result += string.Format("Interstitials {0}\n", interstitialShowCount);
-        result += string.Format("Rewarded videos {0}\n", rewardedShowCount);
+        result += FormatShowCounts("Interstitials", interstitialShowCount, interstitialSuccessCount, "success", "failed");
+        // A false result only means that no reward was given, so this line does not say "failed".
+        result += FormatShowCounts("Rewarded videos", rewardedShowCount, rewardedSuccessCount, "rewarded", "not rewarded");
 
         result += string.Format("Memory total alloc {0} MB\n", Profiler.GetTotalAllocatedMemory() / oneMegabyte);
         result += string.Format("Memory total reserved {0} MB\n", Profiler.GetTotalReservedMemory() / oneMegabyte);
